Let the two number display fields mark negative amounts the way the form wants. The money pattern field translates only the absolute value, so a debt and a credit of the same size read identically. The system format field shows only the sign its format string produces, so a standard format cannot give "▲1,234" or "1,234 CR".

Callers should be able to choose text to go before and after a negative amount in either field. Digits in that text should be refused, and null should mean none. An amount that formats to nothing should stay blank. Fields where nothing is chosen must read as they do today.

The need starts in the money pattern field. Its Text getter hands Math.Abs(tempValue.Value) to the translator and returns the result directly, and the comment there says outright that the text carries no sign. For 12345 and -12345 the getter therefore makes the same call and returns the same string. Nothing in that text tells a reader that one of the amounts is negative.

The system format field has a milder form of the same gap. It casts the value to double and calls ToString with Pattern, so a negative value gets whatever sign the format writes. With the initial "G" and a culture that uses a minus sign and a point, -1234.5 reads "-1234.5". A custom format with a second section can write something else, but a standard format such as "N2" leaves no room for a triangle or a trailing mark.

I want one option that means the same thing in both classes: a NegativePrefix and a NegativeSuffix, both strings, both empty at first. Two strings cover the usual accounting styles, namely a leading mark, a trailing mark, and brackets made from one of each. A single boolean to show the sign would be smaller, but it would force me to pick the mark and its position, and those are exactly what differs between forms.

The defaults matter most for the money field. Its missing sign is deliberate according to the comment, and a form probably places a separate sign field beside it. If I started writing a minus by default, such a form would show the sign twice. With both strings empty, a negative amount gets empty strings joined around the translated text, which is the translated text again.

In the money field the change to Text is small. The separators are still pushed into the translator before each translation, and the absolute value is still what gets translated. I keep the result in a local, and only when the value is below zero do I put the chosen strings around it. With a prefix of "▲", the value 12345 gives the translator's text as before, and -12345 gives that same text with "▲" in front.

The system format field needs more care, because its format already writes a sign. Putting "▲" in front of "-1234.5" would give "▲-1234.5", which is worse than either form alone. So when the value is negative and at least one of the two strings is set, I format the absolute value and wrap that. The same input then reads "▲1234.5". When neither is set, the signed value goes to the format exactly as it does now.

That has one consequence for custom formats. With the pattern "0;(0)", the value -7 reads "(7)" today. Once a prefix is set, the format receives 7, uses its first section and gives "7", so the field reads "▲7". I think this is the right precedence, since the caller has asked for a specific mark and two marks would compete. A caller who prefers the second section simply leaves the new settings alone, and I state this in the comment on the property.

The fallback has to follow the same rule. Today, if the pattern makes ToString throw, the catch block formats the signed double with the default ToString. If only the first call used the absolute value, an invalid pattern with a prefix would bring the minus back. I therefore compute the number once, ahead of the try, and use it in both calls. With the invalid pattern "Q", -5 still reads "-5" when nothing is set, and "▲5" with the prefix. Casting a decimal to double does not throw, so moving the cast out of the try hides no failure.

Some formats turn a small amount into nothing. The custom format "#" gives an empty string for 0.3, and wrapping that would leave a lone "▲" on the form with no amount beside it. The wrapping step therefore returns empty text untouched. An amount that rounds to a visible zero is different: with "0" as the format, -0.3 becomes "▲0" once a prefix is set. The mark follows the stored value and not the rounded digits, which I prefer because the amount really is below zero.

The strings also need a check when they are assigned. The separator setter next to the new properties refuses digits as well as plus and minus. Here a minus must be allowed, since "-" is the most obvious prefix of all, but a digit would make the amount read as a different number. A prefix of "1" on 500 would show "1500". I refuse anything char.IsDigit accepts, which includes full-width digits, and throw ArgumentException in the same wording as the separator's message.

I considered reusing NumberSegments.VerifyExcludeText for that check, as the separator does. It is called there with the text of a single character, and how it treats longer or empty strings still has to be checked. A short loop over the characters is clear and leaves no such doubt. Null is turned into an empty string before the loop, so the getters never return null and the length tests in the system format field are safe.

The check and the wrapping are the same for both fields, so I put them in a small static class, NegativeAffix, in the same namespace. The common base class would be the other home, but then every other number field would probably inherit settings that its own text ignores. The properties themselves stay on the two classes that honour them, at the cost of a little repetition. Each setter checks first, compares with the stored string, and calls PerformLayout only on a real change, because a longer text can need more width.

Two comments would otherwise become untrue or incomplete. The one in the money field's Text says that the text carries no sign, which no longer holds once a prefix is set, so it now says that the sign is left to the prefix and suffix. The summary at the top of the source should mention the option too, along with what each field shows when it is unused, since the two fields differ there.

Tests should pin the unused case first: in both fields, negative, zero and positive values read as they do now with nothing set. Then "▲" as prefix, "CR" as suffix, and a bracket pair should each affect only values below zero. For the system format field I would add "G" with -1234.5, the two-section pattern, the invalid pattern and the "#" case with -0.3. On the setters, null should read back as empty, a digit should throw and leave the old string in place, and "-" should be accepted.

@@ -2,7 +2,9 @@
  * Display-only fields that turn the owning NumberEditor's Value into text and give an empty string
  * when there is no value. One formats the absolute value through a MoneyPatternTranslator with its
  * own decimal and group separators. The other uses a double format string, falling back to default
- * formatting. Every setting change calls PerformLayout.
+ * formatting. Both can put a chosen prefix and suffix around a negative value. With neither set, the
+ * first shows no sign and the second shows the sign its format writes. Every setting change calls
+ * PerformLayout.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,11 @@
 		/// separators.
 		/// </summary>
 		private char _groupSeparator = NumberDisplayField.CurrentSystemNumberFormat.NumberGroupSeparator[0];
+		/// <summary>
+		/// Put before and after a negative value. Both start empty, which leaves the text unsigned.
+		/// </summary>
+		private string _negativePrefix = string.Empty;
+		private string _negativeSuffix = string.Empty;
 
 	// Methods
 
@@ -107,6 +114,34 @@
 			}
 		} // GroupSeparator
 
+		/// <summary>
+		/// Text shown before a negative value. Null is taken as empty; digits are refused.
+		/// </summary>
+		public string NegativePrefix {
+			get {
+				return this._negativePrefix;
+			}
+			set {
+				string prefix = NegativeAffix.Verify(value, "NegativePrefix");
+				if (this._negativePrefix != prefix) {
+					this._negativePrefix = prefix;
+					this.PerformLayout();
+				}
+			}
+		} // NegativePrefix
+		public string NegativeSuffix {
+			get {
+				return this._negativeSuffix;
+			}
+			set {
+				string suffix = NegativeAffix.Verify(value, "NegativeSuffix");
+				if (this._negativeSuffix != suffix) {
+					this._negativeSuffix = suffix;
+					this.PerformLayout();
+				}
+			}
+		} // NegativeSuffix
+
 		public override string Text {
 			get {
 				decimal? value = null;
@@ -114,10 +149,15 @@
 				decimal? tempValue = value;
 				if (tempValue.HasValue) {
 					// The separators are pushed into the translator on every read. The absolute
-					// value is translated, so this text carries no sign.
+					// value is translated, so only NegativePrefix and NegativeSuffix can show
+					// that the value is negative.
 					this.Translator.DecimalPoint = this.DecimalSeparator.ToString();
 					this.Translator.Separator = (this.GroupSeparator == '\0') ? string.Empty : this.GroupSeparator.ToString();
-					return this.Translator.Translate(Math.Abs(tempValue.Value));
+					string translatedText = this.Translator.Translate(Math.Abs(tempValue.Value));
+					if (tempValue.Value < 0) {
+						translatedText = NegativeAffix.Apply(translatedText, this._negativePrefix, this._negativeSuffix);
+					}
+					return translatedText;
 				}
 				return string.Empty;
 			}
@@ -140,6 +180,12 @@
 	// Fields
 
 		private string _pattern = "G";
+		/// <summary>
+		/// Put before and after a negative value. Both start empty, which leaves the sign to the
+		/// format.
+		/// </summary>
+		private string _negativePrefix = string.Empty;
+		private string _negativeSuffix = string.Empty;
 
 	// Methods
 
@@ -157,6 +203,35 @@
 				}
 			}
 		} // Pattern
+
+		/// <summary>
+		/// Text shown before a negative value. Once this or NegativeSuffix is set, the absolute
+		/// value is formatted, so a negative section in Pattern is not used.
+		/// </summary>
+		public string NegativePrefix {
+			get {
+				return this._negativePrefix;
+			}
+			set {
+				string prefix = NegativeAffix.Verify(value, "NegativePrefix");
+				if (this._negativePrefix != prefix) {
+					this._negativePrefix = prefix;
+					this.PerformLayout();
+				}
+			}
+		} // NegativePrefix
+		public string NegativeSuffix {
+			get {
+				return this._negativeSuffix;
+			}
+			set {
+				string suffix = NegativeAffix.Verify(value, "NegativeSuffix");
+				if (this._negativeSuffix != suffix) {
+					this._negativeSuffix = suffix;
+					this.PerformLayout();
+				}
+			}
+		} // NegativeSuffix
 
 		public override string Text {
 			get {
@@ -165,13 +240,20 @@
 				value = this.NumberEditor == null ? null : this.NumberEditor.Value;
 				decimal? tempValue = value;
 				if (tempValue.HasValue) {
+					// A prefix or suffix takes the place of the sign the format would write.
+					bool useAffix = tempValue.Value < 0
+						&& (this._negativePrefix.Length > 0 || this._negativeSuffix.Length > 0);
+					double number = (double)(useAffix ? Math.Abs(tempValue.Value) : tempValue.Value);
 					try {
 						// The value is converted to double for formatting. If the pattern throws,
 						// the default double ToString is used; a null value gives an empty string.
-						formattedText = ((double)tempValue.Value).ToString(this.Pattern);
+						formattedText = number.ToString(this.Pattern);
 					}
 					catch (Exception) {
-						formattedText = ((double)tempValue.Value).ToString();
+						formattedText = number.ToString();
+					}
+					if (useAffix) {
+						formattedText = NegativeAffix.Apply(formattedText, this._negativePrefix, this._negativeSuffix);
 					}
 				}
 				return formattedText;
@@ -187,4 +269,30 @@
 
 	} // NumberSystemFormatDisplayField
 
+
+	/// <summary>
+	/// Checks and applies the texts that both display fields can put around a negative value.
+	/// </summary>
+	internal static class NegativeAffix {
+
+	// Methods
+
+		internal static string Verify(string value, string propertyName) {
+			string affix = value ?? string.Empty;
+			// A digit next to the amount would make it read as a different number.
+			foreach (char character in affix) {
+				if (char.IsDigit(character)) {
+					throw new ArgumentException("Invalid value for " + propertyName + ".");
+				}
+			}
+			return affix;
+		} // Verify
+
+		internal static string Apply(string text, string prefix, string suffix) {
+			// A format can turn a small amount into nothing; no mark is shown on its own then.
+			return string.IsNullOrEmpty(text) ? text : prefix + text + suffix;
+		} // Apply
+
+	} // NegativeAffix
+
 }
